A death report begins with a layout version, but Read only turns down versions below 1. A report from a build with a newer layout is therefore unpacked as if it had today's fields. The values can land in the wrong places without any error, and the server may announce a death that did not happen that way. Read should give no report when the version is not the one this build writes, or when data is left over after the last known field. Reports written by the current build must stay byte for byte the same and still read correctly.

The version int at the front of a death report exists so that the two ends can notice when they disagree about the layout. Client and server each carry their own copy of the mod, so they can run different builds. Today Write puts a literal 1 first and Read compares with version < 1. That comparison only catches zero and negative numbers, which Write never produces. The case a version number is really for, a sender with a later layout, passes straight through.

Once past that check, Read takes two strings, two ints and two more strings whatever the version says. The format carries no field names or markers, so nothing ties a value to its meaning except its position. If a later layout inserts something, every following read starts at the wrong byte. Sometimes that throws, but often it does not, and then a wrong report comes back looking like a good one. ObituaryServer passes its package to Read and broadcasts obituary text, so a wrong report can probably end up as a wrong line for every player.

Take a version 2 package that has an extra string in front of TreeVariant: HitType "Tree", empty Attacker, Level 0, Flags 0, empty KillerName, then "Axe", then "Birch". Under the present lines 2 < 1 is false, so reading goes on, TreeVariant becomes "Axe", "Birch" is never touched and a report is returned. With the new comparison 2 differs from 1 and Read returns null before it looks at any field.

An extra int does quieter damage. Suppose version 2 places an int with value 4 between Level and Flags, the real flags are 0 and KillerName is "Troll". The present code takes 4 as Flags. It then reads KillerName from the zero bytes of the real flags, where a zero length byte gives an empty string, and TreeVariant comes out empty the same way. No exception occurs, the killer is lost and the flags are wrong. Under the new lines this is again a plain null.

The fix is to demand equality with the one layout this build knows. Write and Read should take that number from a single constant, because two separate literals could drift apart, and the version is only useful if both sides of the file mean the same thing by it. The constant stays private, since nothing outside this class needs it, and its value is 1, so the bytes Write produces do not change.

I considered keeping the lenient check and declaring that later versions may only append fields. That would let an older server read the front part of a newer report. But nothing in the code states or enforces such a rule, and it would forbid ever inserting a field or changing what one means. An older server also cannot be taught afterwards which later versions are harmless. The strict reading has to be in place before a second layout exists, otherwise servers that already run the lenient check will misread it. A missing obituary is a smaller fault than a false one.

The version only helps if somebody remembers to raise it. The same extra string sent under version 1 would pass the equality check and again put "Axe" in TreeVariant. So after the last field I also want to know whether the read position has reached the end of the package. ZPackage offers GetPos and Size for this. In that example "Birch" is still unread, the position is below the size, and Read returns null. For a package from the current Write the two are equal once TreeVariant is read, so nothing valid is refused.

That second check has a limit I should be honest about. If someone swaps two strings under the same version, the total length is unchanged and the package still looks right. No length test can see that. What helps there is the rule that any change to the fields raises the version, so I write it down at the constant and in the header comment, where a person changing the layout is likely to look.

For the same reason I move the six field reads into a small helper that sits right below Write. The two lists must match in order, and it is easier to see that they do when they are next to each other. It also leaves Read with only the decisions: is the version known, do the fields read, is anything left over. The object initializer evaluates its members in the order they are written, so the reads happen in the same sequence as before.

The helper runs inside the existing try, so a package that ends early still throws there and reaches the same catch. An empty package fails at the first ReadInt, also inside the try. Versions 0 and below are refused as they are now, because they differ from 1 as well. The null check on the package itself stays ahead of everything.

For callers the signature is unchanged and so is the kind of answer, a report or null. What differs is that null now also covers newer versions and packages with surplus data. The server handler probably copes with null already, since Read could return it before, but that is worth a look. DeathCapture hands its report to SendDeath and is not affected, because the written form is identical. A few comments do become false or incomplete, namely the ones about rejecting versions below 1, and those have to be corrected too.

A test should pin down the round trip first: a report with HitType "Tree", Level 0 and TreeVariant "Birch" goes through Write, has its position set back to the start, and comes out of Read with the same values. Then packages built by hand with versions 0 and 2 and otherwise valid fields should both give null. A version 1 package with one more string at the end should give null, and so should one that stops before TreeVariant. I would also check that the first int Write emits is still 1, so that an accidental change of the constant is noticed.

@@ -2,7 +2,9 @@
  * Defines the mod's two routed RPCs and the binary layout of a death report. Register binds the
  * server-side death handler and the client-side obituary handler to the current ZRoutedRpc
  * instance. A client sends its report to the server peer with SendDeath, and the server calls
- * Broadcast to send one finished line to everyone. Write and Read must keep the same field order.
+ * Broadcast to send one finished line to everyone. Write and ReadFields must keep the same field
+ * order, and any change to the fields needs a new ReportVersion, because Read turns down every
+ * version other than its own.
  */
 using System;
 using TALRONOR.Core.Reflection;
@@ -23,6 +25,13 @@
         /// </summary>
         public const string Died = "TALRONOR_Stats_Died";
         public const string Obituary = "TALRONOR_Stats_Obituary";
+
+        /// <summary>
+        /// Version of the death report layout, written first in every package. Raise it whenever a
+        /// field is added, removed, moved or changes its meaning. Client and server can run
+        /// different builds of the mod, and this number tells them that their layouts differ.
+        /// </summary>
+        private const int ReportVersion = 1;
 
         /// <summary>
         /// Remembers which ZRoutedRpc instance already has the handlers. A new instance, such as a
@@ -77,13 +86,17 @@
             }
         }
 
-        /* Layout: version, HitType, Attacker, Level, Flags, KillerName, TreeVariant. */
+        /*
+         * Layout: version, HitType, Attacker, Level, Flags, KillerName, TreeVariant. ReadFields
+         * takes the same fields in the same order, after Read has checked the version.
+         */
         public static ZPackage Write(DeathReport report)
         {
             ZPackage pkg = new ZPackage();
-            // A version int comes first so Read can reject a package below version 1. Null strings
-            // are written as empty, so every field is always present for Read.
-            pkg.Write(1);
+            // The version int comes first so Read can turn down a layout it does not know before it
+            // touches any other field. Null strings are written as empty, so every field is always
+            // present for Read.
+            pkg.Write(ReportVersion);
             pkg.Write(report.HitType ?? string.Empty);
             pkg.Write(report.Attacker ?? string.Empty);
             pkg.Write(report.Level);
@@ -93,6 +106,35 @@
             return pkg;
         }
 
+        /// <summary>
+        /// Takes the fields that follow the version, in exactly the order Write emits them. Throws
+        /// when the package ends early.
+        /// </summary>
+        private static DeathReport ReadFields(ZPackage pkg)
+        {
+            return new DeathReport
+            {
+                HitType = pkg.ReadString(),
+                Attacker = pkg.ReadString(),
+                Level = pkg.ReadInt(),
+                Flags = (DeathFlags)pkg.ReadInt(),
+                KillerName = pkg.ReadString(),
+                TreeVariant = pkg.ReadString(),
+            };
+        }
+
+        /// <summary>
+        /// True when the package still holds bytes behind the current read position.
+        /// </summary>
+        private static bool HasUnreadData(ZPackage pkg)
+        {
+            return pkg.GetPos() < pkg.Size();
+        }
+
+        /// <summary>
+        /// Unpacks a death report. Yields null when the package is missing, carries another layout
+        /// version, ends early or holds more data than the layout accounts for.
+        /// </summary>
         public static DeathReport Read(ZPackage pkg)
         {
             if (pkg == null)
@@ -102,23 +144,24 @@
 
             try
             {
-                // Fields are read in exactly the order Write emits them. A version of 0 or less
-                // returns null.
+                // Another version means another layout, older or newer, and its bytes must not be
+                // read as though they were these fields.
                 int version = pkg.ReadInt();
-                if (version < 1)
+                if (version != ReportVersion)
                 {
                     return null;
                 }
 
-                return new DeathReport
+                DeathReport report = ReadFields(pkg);
+
+                // Bytes left over mean the sender wrote fields this layout does not have, so what
+                // was read may not line up with what was sent.
+                if (HasUnreadData(pkg))
                 {
-                    HitType = pkg.ReadString(),
-                    Attacker = pkg.ReadString(),
-                    Level = pkg.ReadInt(),
-                    Flags = (DeathFlags)pkg.ReadInt(),
-                    KillerName = pkg.ReadString(),
-                    TreeVariant = pkg.ReadString(),
-                };
+                    return null;
+                }
+
+                return report;
             }
             catch (Exception)
             {
